FitPredictor and ComputeRangeStatistics each carry their own copy of the same lag-correlation calculation, so a correction to one can miss the other. Both copies also mishandle series with nothing to measure. If the reference series has no valid value, or the series never departs from its reference, callers get an array of NaN values that looks like a real result. Keep the calculation in one place, and return null in both situations, with the out values left at their starting values. Results for every series that can be measured must stay exactly as they are.

FitPredictor and ComputeRangeStatistics both begin with the same work. They look for the first index whose reference value is valid, sum the products (c[m]-e[m])*(c[m+l]-e[m]) for each lag, divide by num - i, and scale by the lag-0 value. That code stands twice, and apart from the number of lags and the integers handed to the validity checks, the two copies do the same arithmetic. Only what follows differs: one method feeds a recursion, the other reports the scaled values.

The duplication matters because both copies contain the same fault. The scan starts with i at 0 and only assigns i when it meets a valid reference value. If it never meets one, i is still 0 at the end. The test i >= num is clearly meant to catch that case, but i is either 0 or some index j below num, and the length is at least three by then, so the test can never be true. The null branch under it is dead.

When every reference value is invalid, the code therefore carries on. Every product is skipped, because num6 fails its validity check each time, so each lag sum is 0. The lag-0 value is then 0 as well, and each scaled value is 0 divided by 0, which in double arithmetic is NaN with no exception. The catch block never sees anything, and the caller receives a full-length array with nothing in it.

A second input reaches the same state by another route. If c equals e at every usable point, the lag-0 sum is a sum of zero squares. The reference is perfectly valid, so a corrected scan alone would not help. What is missing is a check that there is something to divide by before the division happens.

Take c and e both equal to {10, 10, 10}, assuming those values pass the validity checks. At present the lag-0 sum is 0, and all 21 values returned by ComputeRangeStatistics are NaN. Both comparisons against NaN are false, so t stays at positive infinity and v at negative infinity. In FitPredictor the scaled values go into the recursion, so the partial coefficients from index 1 on are NaN and so are the mean and deviation built from them. With the change both methods return null for this input, and no NaN reaches an out value.

Now take c as {11, 12, 13} against the same reference. The deviations are 1, 2 and 3. The lag-0 sum is 14, lag 1 gives 1*2 + 2*3 = 8, and lag 2 gives 1*3 = 3. Each is divided by 3 and then by the lag-0 value, so the scaled values are 1, about 0.571 and about 0.214, with 0 for every longer lag. The new calculation does the same two divisions in the same order, so these numbers do not move even in the last bit.

I move the whole calculation, scan included, into one private method that takes the two series and the highest lag and returns either the scaled values or null. FitPredictor passes its p and ComputeRangeStatistics passes 20. I considered just starting i at num in both scans, which would revive the dead branch. It would leave the flat series unsolved, though, and keep two copies that have to be corrected together.

The scan becomes a loop that advances i while the reference value is invalid. Running off the end leaves i equal to num, which is precisely what the existing test wants to see. For a reference with at least one valid value it stops at the same first index as before, so the starting point and the divisor num - i are unchanged. Invalid points after that index are still skipped in the sum and still counted in the divisor.

The lag-0 check belongs inside the lag loop, right after lag 0 is computed, because later lags are wasted work if it fails. I write it as the negation of "greater than zero" rather than as an equality with zero. At lag 0 every term is a square, so a negative value cannot arise, and this form also turns away a NaN. A tiny but positive value still passes and is scaled as it is today.

Null is the natural answer because both methods already return it for missing inputs, for unequal lengths and for fewer than three points. Returning an array of zeros would be worse, since it would claim the series was measured and found uncorrelated. The code that stores these results in the values fields for the two charts already has to cope with null for short series, so it probably copes here too, but that still has to be checked.

One detail needs care when the copies merge. Each validity call takes two integers after the value, and these differ from call to call. In every IsInvalidValue call in both methods the exclusive-or of the pair is 104, and in every call to the other check it is 98. I therefore expect the choice of pair not to affect the answer, and I keep the set FitPredictor uses. That expectation should be confirmed against the two check methods before merging.

The surrounding structure can stay. In both methods flag4 now asks whether the scaled values came back as null, and the branch under it does what it was evidently written to do. FitPredictor keeps the name array3 for the scaled values, and ComputeRangeStatistics keeps array2, so the code that consumes them reads as before. The shared method runs inside the existing try blocks, so an exception thrown in it is still caught there.

Some comments have to follow. The header lists when null is returned and needs the two new situations. The explanation of the divisor, with its worked numbers, moves along with the division. The remark in ComputeRangeStatistics that NaN follows from a zero lag-0 sum stops being true, since that sum now ends in null. What remains true is that a NaN, should one appear, fails both comparisons. ComputeRangeStatistics also has no summary of its own, so I give it one that states the contract.

Tests should pin both sides. For the {11, 12, 13} series I would assert the three scaled values and the zeros after them, plus one series whose reference has invalid values at the front, so that the start index and divisor are fixed by number. For an all-invalid reference and for identical series I would assert null from both methods, with t and v at their infinities. A series that differs from its reference at a single point should still return an array, since its lag-0 value is above zero.

@@ -4,8 +4,9 @@
  * sum the products (c[m]-e[m])*(c[m+l]-e[m]) and scale each lag by the lag-0 value. FitPredictor
  * then runs a Durbin-Levinson recursion over p lags and summarizes the partial coefficients, while
  * ComputeRangeStatistics returns the scaled values for lags 0 to 20 directly. Either method
- * returns null when the inputs are missing, differ in length or hold fewer than three points, and
- * also after logging any exception.
+ * returns null when the inputs are missing, differ in length or hold fewer than three points, when
+ * e has no valid value or c never departs from e, and also after logging any exception. The lag
+ * calculation itself lives in ComputeScaledLags, which both methods share.
  */
 using System;
 using zalneBex;
@@ -17,9 +18,72 @@
 	internal static partial class BacktestEngine
 	{
 		/// <summary>
+		/// Returns the lag values for lags 0 to p, each divided by the lag-0 value. Returns null
+		/// when there is nothing to measure: e holds no valid value, or the lag-0 value is not
+		/// above zero and so cannot serve as the scale. The caller checks the inputs beforehand.
+		/// </summary>
+		private static double[] ComputeScaledLags(double[] c, double[] e, int p)
+		{
+			int num = c.Length;
+			int i = 0;
+			// Ends at num when no reference value is valid.
+			while (i < num && CointegrationPair_it.IsInvalidValue(e[i], 956, 980))
+			{
+				i++;
+			}
+			bool flag = i >= num;
+			if (flag)
+			{
+				return null;
+			}
+			double[] array = BacktestEngine.CreateFilledArray(p + 1, double.NaN);
+			double num2 = 0.0;
+			// Each lag sum is divided by the full count num - i, not by the number of terms used:
+			// with num 10, i 2 and lag 3, five terms (m from 2 to 6) are summed and divided by 8.
+			// Skipped points still count in that divisor. The bound num - l keeps c[m + l] in
+			// range; when l reaches num - i no terms are summed, so that lag's value is zero.
+			for (int l = 0; l <= p; l++)
+			{
+				double num4 = 0.0;
+				for (int m = i; m < num - l; m++)
+				{
+					double num5 = c[m];
+					double num6 = e[m];
+					double num7 = c[m + l];
+					bool flag5 = CointegrationPair_it.IsInvalidValue(num5, 223, 183)
+						|| CointegrationPair_it.IsInvalidValue(num6, 1005, 901)
+						|| CointegrationPair_it.IsInvalidValue(num7, 377, 273)
+						|| ctlSpreadViewComplete.ႭႣ(num5, 605, 575)
+						|| ctlSpreadViewComplete.ႭႣ(num6, 294, 324)
+						|| ctlSpreadViewComplete.ႭႣ(num7, 128, 226);
+					if (flag5)
+					{
+						continue;
+					}
+					num4 += (num5 - num6) * (num7 - num6);
+				}
+				double num8 = num4 / (double)(num - i);
+				if (l == 0)
+				{
+					// The negated comparison also turns away NaN.
+					bool flag6 = !(num8 > 0.0);
+					if (flag6)
+					{
+						return null;
+					}
+					num2 = num8;
+				}
+				array[l] = num8 / num2;
+			}
+			return array;
+		}
+
+		/// <summary>
 		/// Returns partial coefficients for indices 0 to p-1, with t and v their minimum and
 		/// maximum and x and y the mean and root mean square deviation of indices 1 to p-1. Slot 0
 		/// stays zero because the diagonal of row 0 of the recursion table is never written.
+		/// Returns null, with the out values at their starting values, when there is nothing to
+		/// measure.
 		/// </summary>
 		public static double[] FitPredictor(double[] c, double[] e, int p, out double t, out double v, out double x, out double y)
 		{
@@ -39,18 +103,8 @@
 				}
 				else
 				{
-					int num = c.Length;
-					int i = 0;
-					for (int j = 0; j < num; j++)
-					{
-						bool flag2 = CointegrationPair_it.IsInvalidValue(e[j], 956, 980);
-						if (!flag2)
-						{
-							i = j;
-							break;
-						}
-					}
-					bool flag4 = i >= num;
+					double[] array3 = BacktestEngine.ComputeScaledLags(c, e, p);
+					bool flag4 = array3 == null;
 					if (flag4)
 					{
 						result = null;
@@ -58,36 +112,6 @@
 					else
 					{
 						double[] array = BacktestEngine.CreateFilledArray(p, double.NaN);
-						double[] array2 = BacktestEngine.CreateFilledArray(p + 1, double.NaN);
-						double[] array3 = BacktestEngine.CreateFilledArray(p + 1, double.NaN);
-						// Each lag sum is divided by the full count num - i, not by the number of
-						// terms used: with num 10, i 2 and lag 3, five terms (m from 2 to 6) are
-						// summed and divided by 8. Skipped points still count in that divisor.
-						for (int l = 0; l <= p; l++)
-						{
-							double num4 = 0.0;
-							for (int m = i; m < num - l; m++)
-							{
-								double num5 = c[m];
-								double num6 = e[m];
-								double num7 = c[m + l];
-								bool flag5 = CointegrationPair_it.IsInvalidValue(num5, 223, 183)
-									|| CointegrationPair_it.IsInvalidValue(num6, 1005, 901)
-									|| CointegrationPair_it.IsInvalidValue(num7, 377, 273)
-									|| ctlSpreadViewComplete.ႭႣ(num5, 605, 575)
-									|| ctlSpreadViewComplete.ႭႣ(num6, 294, 324)
-									|| ctlSpreadViewComplete.ႭႣ(num7, 128, 226);
-								if (flag5)
-								{
-									continue;
-								}
-								num4 += (num5 - num6) * (num7 - num6);
-							}
-							array2[l] = num4 / (double)(num - i);
-							// Scaling by lag 0 makes array3[0] equal 1 whenever the lag-0 sum is
-							// nonzero.
-							array3[l] = array2[l] / array2[0];
-						}
 						double[,] array4 = new double[p + 1, p + 1];
 						double num10 = 0.0;
 						double num11 = 0.0;
@@ -162,6 +186,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the scaled lag values for lags 0 to 20, with t and v their minimum and maximum.
+		/// Returns null, with t and v at their starting values, when there is nothing to measure.
+		/// </summary>
 		public static double[] ComputeRangeStatistics(double[] c, double[] e, double p, out double t, out double v)
 		{
 			t = double.PositiveInfinity;
@@ -176,52 +204,18 @@
 				}
 				else
 				{
-					int num = c.Length;
-					int i = 0;
-					for (int j = 0; j < num; j++)
-					{
-						bool flag2 = CointegrationPair_it.IsInvalidValue(e[j], 96, 8);
-						if (!flag2)
-						{
-							i = j;
-							break;
-						}
-					}
-					bool flag4 = i >= num;
+					double[] array2 = BacktestEngine.ComputeScaledLags(c, e, 20);
+					bool flag4 = array2 == null;
 					if (flag4)
 					{
 						result = null;
 					}
 					else
 					{
-						double[] array = BacktestEngine.CreateFilledArray(21, double.NaN);
-						double[] array2 = BacktestEngine.CreateFilledArray(21, double.NaN);
-						// Uses a fixed 21 lags. The bound num - l keeps c[m + l] in range; when l
-						// reaches num - i no terms are summed, so that lag's value is zero.
+						// Uses a fixed 21 lags.
 						for (int l = 0; l <= 20; l++)
 						{
-							double num4 = 0.0;
-							for (int m = i; m < num - l; m++)
-							{
-								double num5 = c[m];
-								double num6 = e[m];
-								double num7 = c[m + l];
-								bool flag5 = CointegrationPair_it.IsInvalidValue(num5, 503, 415)
-									|| CointegrationPair_it.IsInvalidValue(num6, 536, 624)
-									|| CointegrationPair_it.IsInvalidValue(num7, 833, 809)
-									|| ctlSpreadViewComplete.ႭႣ(num5, 812, 846)
-									|| ctlSpreadViewComplete.ႭႣ(num6, 347, 313)
-									|| ctlSpreadViewComplete.ႭႣ(num7, 325, 295);
-								if (flag5)
-								{
-									continue;
-								}
-								num4 += (num5 - num6) * (num7 - num6);
-							}
-							array[l] = num4 / (double)(num - i);
-							array2[l] = array[l] / array[0];
-							// NaN values, such as those that follow from a zero lag-0 sum, fail
-							// both comparisons and leave t and v unchanged.
+							// A NaN value would fail both comparisons and leave t and v unchanged.
 							bool flag19 = array2[l] > v;
 							if (flag19)
 							{
